The reconnect tests do not prove what their comments claim. After a server restart, Reconnect_ReplaysTheLoginAndRetries says the new session is logged in again, but it only makes calls that may not need a login. Its check that the company is gone would also pass if the company had never been set. Its second restart is never shown to start a session of its own. The refused-replay test ignores the result of the original login. No test covers which login is replayed after a refused attempt and then an accepted one. These tests should fail whenever the login is not actually replayed.

Reconnect_ReplaysTheLoginAndRetries logs in, sets the company to "01" with AsignaEmpresa, restarts the server and calls AS_GetProviderNames, expecting an empty string. It then restarts again, calls EjecutarSQL and expects the reply { null, "SELECT 1" }. Its comment says the new session "gets logged in again and the call is retried". None of its assertions shows the first half of that. AS_GetProviderNames and EjecutarSQL are probably not login-checked calls on the server. If the client reconnected without replaying the login, both calls would likely still succeed and the test would pass.

The company check has the same weakness. The test never confirms that "01" reached the first session. So { null, "SELECT 1" } after the restarts would be the reply even if AsignaEmpresa did nothing. Also, the company was only set before the first restart, and the first restart already dropped it. The second restart is followed by an assertion that would have passed without it, so the test never shows that a second reconnect builds another fresh session.

Take one example. Suppose the client reconnects on the first restart but does not replay the login. Today AS_GetProviderNames returns "" and EjecutarSQL returns { null, "SELECT 1" }, and the test passes. With the new lines, the Generic call right after AS_GetProviderNames reaches a session with no login. The server's Generic refuses that, so the call faults and the caller gets a COMException instead of the expected 1. The test fails, as it should.

The cheapest honest proof of a login is a call the server refuses without one. Generic is that call: it returns the length of its input when logged in and faults with "not logged in" otherwise. I plan a small helper, AssertLoggedIn, that sends { "x" } and expects 1. I considered calling ProgramLogin again to check the session, but that would create the login instead of proving it was replayed. Generic only reads the session's state, so it is the better fit.

For the company I plan a second helper, AssertCompany. It calls EjecutarSQL with "SELECT 1", expects 0 and compares the reply to { company, "SELECT 1" }. With null it is the same assertion the test makes today. With a value it checks that AsignaEmpresa reached the current session. Both helpers declare their own out variables, so the data and error locals in the test body go away with the EjecutarSQL call they served.

The reworked test first checks the company "01" before any restart, so its later absence can only come from a new session. After the first restart it keeps the AS_GetProviderNames check for the empty string, which still shows that the static tables were dropped. It then calls AssertLoggedIn to show the login was replayed. Next it sets a different company, "02", on the replayed session and checks it. After the second restart it expects a null company and calls AssertLoggedIn again. A second reconnect that kept the old session, or skipped the replay, now fails one of those checks.

Order matters. The first call after a restart is the one that meets the dropped session and triggers the reconnect. After the first restart that is still AS_GetProviderNames, as today. After the second restart it is the EjecutarSQL inside AssertCompany. The Generic call always comes after the reconnect, so it checks the replayed session and not the retry path.

Reconnect_RefusedReplay has a related gap. It logs in with an empty user and says plainly that it ignores the result. It then expects the replay after the restart to raise a COMException whose whole message is "The user is missing". If the first login had failed for some other reason, for example with a different text or a thrown error, the meaning of the replay check would be unclear. I will assert that the first ProgramLogin returns 1 with error "The user is missing". Then the replay is compared against a known refusal, and the comment changes to say the result is now checked.

One case no test covers is a refused login followed by an accepted one on the same client. The refused-replay test shows that a refused login is remembered and replayed. It does not show what happens when a later login succeeds. A client that kept only the first attempt would replay the empty user and leave a session that cannot be used. I will add Reconnect_ReplaysTheLatestLogin. It connects and logs in with an empty user, expecting 1, then logs in as ana, expecting 0. It restarts the server, expects AS_GetProviderNames to return "", and then calls AssertLoggedIn. If the client replays the refused login instead, the retried AS_GetProviderNames should raise "The user is missing" the way the refused-replay test does, and the test fails at that point.

Shared state needs care because these tests restart the server that the whole collection uses. The new test only expects an empty provider list right after its own restart, and the reworked test does the same. Every other test builds its own client and logs in itself when it needs a login, so the extra restart does not change what they see. Providers such as Empleados or Nulls are recreated by the tests that use them before they read them. The ServerFaults test never relies on a provider existing.

I will keep the existing checks: the empty provider names after a restart, the null company after the second restart, and the exact message in the refused replay. Each is either unchanged or moved into a helper that asserts the same values. The additions only tighten the tests: an earlier company check, login checks after each reconnect, the checked result of the refused first login, and the new case. Nothing else in the tests or in the client under test changes.

After this, a reconnect that forgets the login, keeps a stale session or replays the wrong login fails a check. The comments describe only what the assertions actually prove.

@@ -35,6 +35,23 @@
             // not in a later call.
             Assert.Equal(0, appServer.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
             return appServer;
+        }
+
+        private static void AssertLoggedIn(KNmPlbrs appServer)
+        {
+            object data;
+            // Generic checks the server's login, so it only answers a logged-in session; it
+            // returns the input's length, 1.
+            Assert.Equal(1, appServer.Generic(new object[] { "x" }, out data));
+        }
+
+        private static void AssertCompany(KNmPlbrs appServer, object company)
+        {
+            object data;
+            string error;
+            Assert.Equal(0, appServer.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            // The reply holds the session's company followed by the first input.
+            Assert.Equal(new object[] { company, "SELECT 1" }, data);
         }
 
         #endregion
@@ -147,17 +164,24 @@
             using (KNmPlbrs appServer = LoggedIn())
             {
                 appServer.AsignaEmpresa(new object[] { "01" });
+                // The company is checked before the restart, so that its absence afterwards can
+                // only come from a new session.
+                AssertCompany(appServer, "01");
                 // The restart drops the session and the static tables. The next call is expected
                 // to succeed: the new session gets logged in again and the call is retried. With
                 // no tables left, the provider names come back as an empty string.
                 fixture.Restart();
                 Assert.Equal("", appServer.AS_GetProviderNames());
-                fixture.Restart();
-                object data;
-                string error;
-                Assert.Equal(0, appServer.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-                // The new session has no company.
-                Assert.Equal(new object[] { null, "SELECT 1" }, data);
+                // AS_GetProviderNames is not known to need a login, so Generic shows that the
+                // login was really replayed.
+                AssertLoggedIn(appServer);
+                // A company set on the replayed session must not outlive the second restart.
+                appServer.AsignaEmpresa(new object[] { "02" });
+                AssertCompany(appServer, "02");
+                fixture.Restart();
+                // The session made by the second restart has no company and is logged in again.
+                AssertCompany(appServer, null);
+                AssertLoggedIn(appServer);
             }
         }
 
@@ -203,12 +227,30 @@
             {
                 object data;
                 string error;
-                // This login is refused, but the test does not check the result. After the
-                // restart, the replay of the same empty user is refused too, and the server's text
+                // This login is refused with the server's text for an empty user. After the
+                // restart, the replay of the same empty user is refused too, and the same text
                 // is expected as the whole exception message.
-                appServer.ProgramLogin(new object[] { "", "clave" }, out data, out error);
+                Assert.Equal(1, appServer.ProgramLogin(new object[] { "", "clave" }, out data, out error));
+                Assert.Equal("The user is missing", error);
                 fixture.Restart();
                 Assert.Equal("The user is missing", Assert.Throws<COMException>(() => appServer.AS_GetProviderNames()).Message);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_ReplaysTheLatestLogin()
+        {
+            using (KNmPlbrs appServer = Connect())
+            {
+                object data;
+                string error;
+                // A refused login followed by an accepted one: the restart is expected to replay
+                // the accepted one, so the calls after it succeed.
+                Assert.Equal(1, appServer.ProgramLogin(new object[] { "", "clave" }, out data, out error));
+                Assert.Equal(0, appServer.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+                fixture.Restart();
+                Assert.Equal("", appServer.AS_GetProviderNames());
+                AssertLoggedIn(appServer);
             }
         }
 
